Every row in the order-medicines list gets a view type of its own because the adapter uses the row position as the type. The list therefore never recycles a row into another position, and it holds on to a separate inflated layout for every medicine. Binding also leaves row state behind that nothing ever undoes: hidden price rows, red text and strike-through. Rows should share one layout type and be recycled normally, and each row must still look exactly as it does now, whatever row its holder showed before.

Today GetItemViewType returns the position itself. RecyclerView keeps its scrap pool per view type, so a holder created for row 7 can only ever be handed back for row 7. Every medicine that scrolls into view for the first time costs a fresh inflation of yourmed_items plus eleven FindViewById lookups. Scrapped holders pile up per type, so memory probably grows with the length of the order rather than with the number of visible rows. The comments on GetItemViewType and at the head of the file say outright that this is deliberate. A holder only ever returns to its own row, so whatever an earlier bind left on it stays with the same row.

That explains why the trick is there. OnBindViewHolder sets state but never clears it. The "Not Available" block sets AlternateMedName and MedPriceLayout to Gone and turns AlternateQuantityUOM red. The alternate-quantity block sets PresQuantityUOM.PaintFlags to StrikeThruText and turns it red too. Nothing in either branch ever sets those views back. Only AlternateMedLayout is set to Gone at the start of each branch. Simply returning a constant view type would therefore break the display.

Here is a concrete case. Row 0 has PricePerUOM 0 and TotalMedPrice 0, and row 5 has PricePerUOM 45. If row 0's holder were recycled into row 5 as the code stands, row 5 would get "₹ 45" written into a price row that is still Gone. Its AlternateMedName would also stay Gone. And if row 0 had been struck through, row 5's prescribed quantity would stay struck through and red. The per-position view type hides this problem without fixing it.

The fix I want has two halves that only work together. First, every position reports one view type, held in a small constant. Second, every bind starts from the state the holder had when it was inflated. I considered hard-coding the reset values, such as Visible and a fixed text colour. But the file never states what the layout's defaults are. The only thing it does at creation is hide AlternateMedLayout and ChangeBtn. So I capture the real defaults in OnCreateViewHolder, right after the lookups, and keep them on MyView. These are PresQuantityUOM.PaintFlags, the TextColors of PresQuantityUOM and AlternateQuantityUOM, and the initial visibility of AlternateMedName and MedPriceLayout. A ResetRowState method on MyView puts all of these back. It also hides AlternateMedLayout and ChangeBtn again, just as creation does.

Storing ColorStateList rather than a single colour int matters. SetTextColor(ColorStateList) then brings back pressed or disabled colours exactly, if the layout defines any. It needs no new import, because I write Android.Content.Res.ColorStateList in full, as the file already does with Android.Graphics.Color.

The state changes themselves also belong next to the reset that undoes them. The "Not Available" block appears twice, word for word, once in the confirmed branch and once in the SD branch. The strike-through block appears four times. I move each into MyView, as ShowNotAvailable and ShowAlternateQuantity. That way, every view ResetRowState has to restore can be checked by looking at two short methods in the same class. Scanning a long bind method for stray assignments would no longer be needed. The binding code keeps the same tests in the same order and calls those methods instead.

The four-way alternate block collapses too, and I want to be exact about why that keeps behaviour. The outer conditions are "AlternateAvailability and AlternateAvailabilityQuantity" and "AlternateAvailability == false and AlternateAvailabilityQuantity". Taken together they reduce to AlternateAvailabilityQuantity alone. Inside each, the "RemainingQuantity != 0" and "== 0" branches contain the same five statements. The existing comment already says that only AlternateAvailabilityQuantity counts. So the new condition is just item.AlternateAvailabilityQuantity, and ShowAlternateQuantity performs the same assignments in the same order. It shows AlternateMedLayout, writes the prescribed text, sets StrikeThruText as the only paint flag, turns the text "#e5294a" and writes the alternate text.

Order matters in one case, and I keep it. The alternate block still runs after the zero-price test. A zero-priced item with AlternateAvailabilityQuantity set still ends with AlternateMedName and the price row hidden. Its alternate quantity still shows in red in place of "Not Available".

The two `var item = items[position];` declarations inside the branches must go. I hoist a single `item` to the top of OnBindViewHolder so the reset and both branches share it. Leaving the inner ones would be a redeclaration error in C#. The explicit `AlternateMedLayout.Visibility = ViewStates.Gone` at the head of each branch becomes redundant once ResetRowState runs first, so it goes as well. In the SD branch I switch the four text assignments to use `item`, which gives the same values. The rest of the confirmed branch keeps reading items[position], which is the same object.

I leave the rest of the bind alone. That covers the price try blocks, the remarks handling, which already sets RemarkLayout both ways, and the read of SDpharmacyDetails[0] that picks the mode. None of it leaves state that could leak between rows. Every text view whose text a branch relies on is written on every bind.

OnCreateViewHolder's second parameter is really the view type. I rename it from `position` to `viewType` and update its summary, because the claim that it equals the row position stops being true. Renaming an override's parameter changes nothing for RecyclerView, which calls it positionally. The file header and GetItemViewType's summary also describe per-position holders, so both get rewritten to say rows share one type and every bind restores the holder first. The comment above the creation-time hiding gets one more clause to say each bind hides those views again.

On edge cases: if an exception in OnCreateViewHolder makes it return null, that behaves as before. The defaults are read only after every lookup has succeeded. Restoring the captured PaintFlags puts back any flags, such as anti-aliasing, that the strike-through assignment had wiped, but only on rows that no longer need strike-through. A struck-through row still gets StrikeThruText as its only flag, exactly as now. ChangeBtn is never shown by any bind, so hiding it again is harmless. An empty SDpharmacyDetails still throws on index 0, as it does today.

A test should pin down three things. First, GetItemViewType returns the same value for positions 0, 1 and 50. Second, take one holder and bind it to a zero-priced row, then to a row priced 45 with no alternate flag. Afterwards MedPriceLayout and AlternateMedName should have their inflated visibility, AlternateMedLayout should be Gone, AlternateQuantityUOM should have its original colours, and PresQuantityUOM should have its original paint flags. Third, in the confirmed mode, each of the four AlternateAvailability and RemainingQuantity combinations with AlternateAvailabilityQuantity set should produce the same struck-through, red prescribed quantity and alternate text, for example "2 Bottles" struck through above "3 Tablets". With the flag cleared, the holder should keep its default look.

@@ -4,7 +4,8 @@
  * alternate quantity next to the struck-through prescribed quantity. Views are inflated and cached
  * in OnCreateViewHolder. OnBindViewHolder reads the first element of the static
  * MedicineDeliveriesProfileView.SDpharmacyDetails to choose its mode, so that list must be filled
- * before rows bind. GetItemViewType returns the position, which gives every row its own holder.
+ * before rows bind. All rows share one view type, so holders are recycled across positions and
+ * every bind first restores a holder to the state it had when it was inflated.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,9 @@
 	{
 		Activity _context;
 		List<mrpharmadeliverymedresp> items = new List<mrpharmadeliverymedresp>();
+		// Every row uses the same layout, so one view type lets the RecyclerView recycle holders
+		// across positions.
+		const int MedicineRowViewType = 0;
 
 		public SDPrescribeMedRecyclerview(Activity context, List<mrpharmadeliverymedresp> _items)
 		{			
@@ -48,18 +52,20 @@
 		}
 
 		/// <summary>
-		/// With the position as view type, no two rows share a type. A holder is then only reused
-		/// for its own position, and state left by an earlier bind stays with the same row.
+		/// Every row shares one layout and one view type, so a holder may be reused for any
+		/// position. OnBindViewHolder restores a holder's default state before binding, so nothing
+		/// left by an earlier row carries over.
 		/// </summary>
 		public override int GetItemViewType(int position)
-		{			
-			return position;
+		{
+			return MedicineRowViewType;
 		}
 
 		/// <summary>
-		/// The parameter holds the view type, which GetItemViewType made equal to the row position.
+		/// Inflates a row and caches its views together with their default state, which every
+		/// bind restores before showing a medicine.
 		/// </summary>
-		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int position)
+		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{	
 			View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.yourmed_items, parent, false);
 			try
@@ -75,13 +81,18 @@
 				var ChangeBtn = itemView.FindViewById<LinearLayout>(Resource.Id.changebutton);
 				var MedPriceLayout = itemView.FindViewById<LinearLayout>(Resource.Id.medpricelayout);
 				var RemarkLayout = itemView.FindViewById<LinearLayout>(Resource.Id.Remarkslayout);
-				// The alternate row and change button start hidden; binding makes the alternate
-				// row visible only in the cases below.
+				// The alternate row and change button start hidden; every bind hides them again
+				// and makes the alternate row visible only in the cases below.
 				AlternateMedLayout.Visibility = ViewStates.Gone;
 				ChangeBtn.Visibility = ViewStates.Gone;
 				return new MyView(itemView) { PresMedName = PresMedName, PresQuantityUOM = PresQuantityUOM, AlternateMedName = AlternateMedName, 
 					AlternateQuantityUOM = AlternateQuantityUOM,AlternateMedLayout=AlternateMedLayout, ChangeBtn=ChangeBtn,
-					MedPriceLayout=MedPriceLayout, PricePerUom=PricePerUom, TotalPrice=TotalPrice, Remarks=Remarks, RemarkLayout=RemarkLayout};
+					MedPriceLayout=MedPriceLayout, PricePerUom=PricePerUom, TotalPrice=TotalPrice, Remarks=Remarks, RemarkLayout=RemarkLayout,
+					DefaultPresQuantityPaintFlags = PresQuantityUOM.PaintFlags,
+					DefaultPresQuantityColors = PresQuantityUOM.TextColors,
+					DefaultAlternateQuantityColors = AlternateQuantityUOM.TextColors,
+					DefaultAlternateMedNameVisibility = AlternateMedName.Visibility,
+					DefaultMedPriceVisibility = MedPriceLayout.Visibility};
 			}
 			catch (System.Exception ex)
 			{
@@ -96,13 +107,15 @@
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
 			var holders = holder as MyView;
+			var item = items[position];
+			// Holders are recycled across positions, so whatever an earlier row changed is put
+			// back to the state the holder was inflated with before this row is bound.
+			holders.ResetRowState();
 			// Only a confirmed order whose quantities changed uses MedicineName and the alternate
 			// fields. Every other state falls to the else branch, which shows the SD fields.
 			if(MedicineDeliveriesProfileView.SDpharmacyDetails[0].Status== "Order Confirmed" 
 				&& MedicineDeliveriesProfileView.SDpharmacyDetails[0].IsQuantityChanged)
 			{
-				var item = items[position];				
-				holders.AlternateMedLayout.Visibility = ViewStates.Gone;	
 				holders.PresMedName.Text = items[position].MedicineName;
 				// The quantity and its unit are separated by a space, so 2 and "Bottles" show as
 				// "2 Bottles".
@@ -140,12 +153,7 @@
 				// price row is hidden.
 				if (item.PricePerUOM == 0 && item.TotalMedPrice == 0)
 				{
-					// Alternat Layout is Visible
-					holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-					holders.AlternateMedName.Visibility = ViewStates.Gone;
-					holders.MedPriceLayout.Visibility = ViewStates.Gone;
-					holders.AlternateQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-					holders.AlternateQuantityUOM.Text = "Not Available";
+					holders.ShowNotAvailable();
 				}
 
 				// The remarks row appears only for a non-null, non-empty remark and is hidden
@@ -161,68 +169,27 @@
 				}
 
 
-				// Every branch below makes identical changes, so what counts is only that
-				// AlternateAvailabilityQuantity is true. Because this follows the unavailable
-				// check, a zero-priced item with that flag shows its alternate quantity in red
-				// instead of "Not Available".
-				if (items[position].AlternateAvailability && items[position].AlternateAvailabilityQuantity)
-				{
-					if (items[position].RemainingQuantity != 0)
-					{
-						// Medication Alternat Qty is Not 0
-						holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-						holders.PresQuantityUOM.Text = items[position].Quantity + " " + items[position].QuantityUOMName;
-						// This assignment sets strike-through as the only paint flag, clearing any
-						// others on the view.
-						holders.PresQuantityUOM.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-						holders.PresQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-						// An AlternateQuantity of 3 with unit "Tablets" shows "3 Tablets" under
-						// the struck-through prescribed amount.
-						holders.AlternateQuantityUOM.Text = items[position].AlternateQuantity + " " + items[position].AlternateQuantityUOMName;
-					}
-					else if (items[position].RemainingQuantity == 0)
-					{
-						// Medication Alternat Qty is 0
-						holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-						holders.PresQuantityUOM.Text = items[position].Quantity + " " + items[position].QuantityUOMName;
-						holders.PresQuantityUOM.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-						holders.PresQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-						holders.AlternateQuantityUOM.Text = items[position].AlternateQuantity + " " + items[position].AlternateQuantityUOMName;
-					}
-				}
-				else if (items[position].AlternateAvailability == false && items[position].AlternateAvailabilityQuantity)
-				{
-					if (items[position].RemainingQuantity != 0)
-					{
-						// Medication Alternat Qty is Not 0
-						holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-						holders.PresQuantityUOM.Text = items[position].Quantity + " " + items[position].QuantityUOMName;
-						holders.PresQuantityUOM.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-						holders.PresQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-						holders.AlternateQuantityUOM.Text = items[position].AlternateQuantity + " " + items[position].AlternateQuantityUOMName;
-					}
-					else if (items[position].RemainingQuantity == 0)
-					{
-						// Medication Alternat Qty is 0
-						holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-						holders.PresQuantityUOM.Text = items[position].Quantity + " " + items[position].QuantityUOMName;
-						holders.PresQuantityUOM.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
-						holders.PresQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-						holders.AlternateQuantityUOM.Text = items[position].AlternateQuantity + " " + items[position].AlternateQuantityUOMName;
-					}
+				// Only AlternateAvailabilityQuantity decides whether the alternate quantity is shown;
+				// AlternateAvailability and RemainingQuantity lead to the same display either way.
+				// Because this follows the unavailable check, a zero-priced item with that flag
+				// shows its alternate quantity in red instead of "Not Available". An
+				// AlternateQuantity of 3 with unit "Tablets" shows "3 Tablets" under the
+				// struck-through prescribed amount.
+				if (item.AlternateAvailabilityQuantity)
+				{
+					holders.ShowAlternateQuantity(item.Quantity + " " + item.QuantityUOMName,
+						item.AlternateQuantity + " " + item.AlternateQuantityUOMName);
 				}
 			}
 			else
 			{
-				var item = items[position];
 				// Here the prescribed and alternate text views both receive the SD name and SD
-				// quantity text. The alternate row is hidden unless the zero-price test below
-				// reveals it.
-				holders.PresMedName.Text = items[position].SDMedicineName;
-				holders.PresQuantityUOM.Text = items[position].SDQuantityUOMName;
-				holders.AlternateMedName.Text = items[position].SDMedicineName;
-				holders.AlternateQuantityUOM.Text = items[position].SDQuantityUOMName;
-				holders.AlternateMedLayout.Visibility = ViewStates.Gone;
+				// quantity text. The alternate row stays hidden from the reset above unless the
+				// zero-price test below reveals it.
+				holders.PresMedName.Text = item.SDMedicineName;
+				holders.PresQuantityUOM.Text = item.SDQuantityUOMName;
+				holders.AlternateMedName.Text = item.SDMedicineName;
+				holders.AlternateQuantityUOM.Text = item.SDQuantityUOMName;
 
 				try
 				{
@@ -252,12 +219,7 @@
 				// here that shows the alternate row.
 				if (item.PricePerUOM == 0 && item.TotalMedPrice == 0)
 				{
-					// Alternat Layout is Visible
-					holders.AlternateMedLayout.Visibility = ViewStates.Visible;
-					holders.AlternateMedName.Visibility = ViewStates.Gone;
-					holders.MedPriceLayout.Visibility = ViewStates.Gone;
-					holders.AlternateQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
-					holders.AlternateQuantityUOM.Text = "Not Available";
+					holders.ShowNotAvailable();
 				}
 
 				if(item.Remarks != null && item.Remarks.ToString()!="")
@@ -291,10 +253,59 @@
 			public LinearLayout MedPriceLayout { get; set; }
 			public LinearLayout RemarkLayout { get; set; }
 			public LinearLayout ChangeBtn { get; set; }
+			// The state the views had when the row was inflated, which ResetRowState puts back.
+			public Android.Graphics.PaintFlags DefaultPresQuantityPaintFlags { get; set; }
+			public Android.Content.Res.ColorStateList DefaultPresQuantityColors { get; set; }
+			public Android.Content.Res.ColorStateList DefaultAlternateQuantityColors { get; set; }
+			public ViewStates DefaultAlternateMedNameVisibility { get; set; }
+			public ViewStates DefaultMedPriceVisibility { get; set; }
 
 			public MyView(View mview) : base(mview)
 			{
 				view = mview;
+			}
+
+			/// <summary>
+			/// Undoes everything ShowNotAvailable and ShowAlternateQuantity change, so a holder
+			/// recycled from another row starts from its inflated state.
+			/// </summary>
+			public void ResetRowState()
+			{
+				AlternateMedLayout.Visibility = ViewStates.Gone;
+				ChangeBtn.Visibility = ViewStates.Gone;
+				AlternateMedName.Visibility = DefaultAlternateMedNameVisibility;
+				MedPriceLayout.Visibility = DefaultMedPriceVisibility;
+				PresQuantityUOM.PaintFlags = DefaultPresQuantityPaintFlags;
+				PresQuantityUOM.SetTextColor(DefaultPresQuantityColors);
+				AlternateQuantityUOM.SetTextColor(DefaultAlternateQuantityColors);
+			}
+
+			/// <summary>
+			/// Marks the item unavailable: only a red "Not Available" appears in the alternate row
+			/// and the price row is hidden.
+			/// </summary>
+			public void ShowNotAvailable()
+			{
+				AlternateMedLayout.Visibility = ViewStates.Visible;
+				AlternateMedName.Visibility = ViewStates.Gone;
+				MedPriceLayout.Visibility = ViewStates.Gone;
+				AlternateQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
+				AlternateQuantityUOM.Text = "Not Available";
+			}
+
+			/// <summary>
+			/// Shows the pharmacy's alternate quantity under the prescribed quantity, which is
+			/// struck through in red.
+			/// </summary>
+			public void ShowAlternateQuantity(string prescribedText, string alternateText)
+			{
+				AlternateMedLayout.Visibility = ViewStates.Visible;
+				PresQuantityUOM.Text = prescribedText;
+				// Strike-through becomes the only paint flag; ResetRowState restores the flags the
+				// view was inflated with.
+				PresQuantityUOM.PaintFlags = Android.Graphics.PaintFlags.StrikeThruText;
+				PresQuantityUOM.SetTextColor(Android.Graphics.Color.ParseColor("#e5294a"));
+				AlternateQuantityUOM.Text = alternateText;
 			}
 		}
 	}
